The stickers screen always lays its nine stickers out three to a row, 100 units apart, with the far corner of the flying area fixed to suit that shape. A host that wants a wide, flat board or a tighter one has no way to ask for it.

Let the host choose the stickers per row (1 to 9) and the distance between them through `Scenes.StickerBoardColumns` and `Scenes.StickerBoardSpacing`, set before the stickers scene is built. The flying area must follow the chosen shape, and unusable values should be refused. Without any setting, the board stays exactly as it is.

The stickers scene places its board with bare numbers. The loop runs nine times and puts sticker `i` at `i % 3 * 100` across and `i / 3 * 100` along the other axis, and right after it `stickerBoardCornerB` goes to (400, 300). Nothing a host can set enters into this, so the three by three shape is the only one available.

The less obvious part is that the corner depends on the same shape. Three columns at a step of 100 put the last sticker at (200, 200), and the far corner lies beyond it. The width of 400 is one more step than the column count, and the height of 300 is the row count times the step. That relation is not written down anywhere; it only shows when I compare the two statements. If I made the sticker positions adjustable and left the corner alone, a board of nine in a row would run to x = 800 while the flying area still ended at 400. The option therefore has to drive both.

I want two settings on `Scenes`: the column count and the spacing. The row count is not a third setting, because nine stickers and a column count already determine it, and a separate number could contradict them. I also keep the number of stickers fixed, since the comment on the board speaks of the week's nine stickers and the screen probably expects that many entries in `selectableItems`. A parameter on the build method would be the other natural route, but `BuildStickers` is handed to `EngineHost.RegisterScene` as a plain callback, so an argument would mean changing the registration as well. Static properties leave that line alone, and the host's `Scenes.RegisterAll()` call compiles and behaves as before.

With the defaults of 3 and 100 the results have to match today's. Sticker 7 gives 7 % 3 = 1 and 7 / 3 = 2, so it stands at (100, 200) under both the present and the new code. The corner becomes (3 + 1) * 100 = 400 and 3 * 100 = 300, the same point as now. With five columns, sticker 7 moves to (200, 100), there are two rows, and the corner goes to (600, 200). Today that layout cannot be had at all.

Rows have to be rounded up, because a column count need not divide nine. Two columns need five rows, the last holding one sticker; at a spacing of 80 that sticker, number 8, stands at (0, 320) and the corner at (240, 400). Plain division would give four rows and a corner at 320, level with the last sticker instead of a step past it. The row index must also stay an integer division before it meets the spacing, which is now a float; otherwise stickers would drift between rows.

Bad values are best refused where they are set. Zero columns would otherwise surface as a division by zero during the scene build, far from the mistake, and more than nine columns would only stretch the flying area past the stickers. So the column setter accepts 1 to 9 and throws `ArgumentOutOfRangeException` for anything else. The spacing must be above zero and finite, and I phrase the check so that NaN fails it too. A refused value leaves the previous setting in place, because the assignment comes after the check.

Timing deserves a sentence in the documentation. The values are read while the scene is being built, so changing them does not move a board that already exists. The builder probably runs again whenever the scene is loaded, in which case a later change shows up the next time the screen opens, but how the engine host uses the callback still has to be checked.

A test should first pin the default board: all nine positions and the corner at (400, 300). Then it should cover five columns as an uneven split, and one and nine columns as the two ends of the range. It should also confirm that 0 and 10 columns, a spacing of 0 and a NaN spacing throw and leave the earlier value readable. Since the settings are static, each test has to put 3 and 100 back afterwards.

@@ -8,6 +8,40 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many stickers a week has; the board always holds them all.</summary>
+    const int StickerCount = 9;
+
+    static int stickerBoardColumns = 3;
+    static float stickerBoardSpacing = 100f;
+
+    /// <summary>
+    /// How many stickers stand in one row of the stickers board, 1 to 9; the rows follow from it.
+    /// Read while the stickers scene is built: a board that already exists does not move.
+    /// </summary>
+    public static int StickerBoardColumns
+    {
+        get { return stickerBoardColumns; }
+        set
+        {
+            if (value < 1 || value > StickerCount)
+                throw new System.ArgumentOutOfRangeException("value", "The sticker board takes 1 to " + StickerCount + " columns.");
+            stickerBoardColumns = value;
+        }
+    }
+
+    /// <summary>The distance from one sticker to the next, both ways. Read at the same time as the columns.</summary>
+    public static float StickerBoardSpacing
+    {
+        get { return stickerBoardSpacing; }
+        set
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", "The sticker spacing must be a finite number above zero.");
+            stickerBoardSpacing = value;
+        }
+    }
+
     static void RegisterTreasure()
     {
         EngineHost.RegisterScene("pop_scene_treasure", BuildTreasure);
@@ -55,15 +89,28 @@
         // collected ones fly.
         GameObject board = SceneKit.Get<GameObject>(screen, "stickerHolderGO");
         var group = SceneKit.Get<UI_SelectionGroup>(screen, "stickersGroup");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < StickerCount; i++)
         {
             var item = SceneKit.Add<Pop_StickerItem>(board, "sticker" + i, typeof(Button));
-            item.transform.localPosition = new Vector3(i % 3 * 100, i / 3 * 100, 0);
+            item.transform.localPosition = StickerSlot(i);
             group.selectableItems.Add(item);
         }
-        SceneKit.Get<Transform>(screen, "stickerBoardCornerB").localPosition = new Vector3(400, 300, 0);
+        SceneKit.Get<Transform>(screen, "stickerBoardCornerB").localPosition = StickerBoardFarCorner();
         HelpButton(root, HelpScreen.Stickers);
         SceneKit.Activate(root);
+    }
+
+    /// <summary>Where a sticker stands on the board: along its row first, then on to the next row.</summary>
+    static Vector3 StickerSlot(int index)
+    {
+        return new Vector3(index % stickerBoardColumns * stickerBoardSpacing, index / stickerBoardColumns * stickerBoardSpacing, 0);
+    }
+
+    /// <summary>The far corner of the flying area: past the last column and the last row, a part-filled one included.</summary>
+    static Vector3 StickerBoardFarCorner()
+    {
+        int rows = (StickerCount + stickerBoardColumns - 1) / stickerBoardColumns;
+        return new Vector3((stickerBoardColumns + 1) * stickerBoardSpacing, rows * stickerBoardSpacing, 0);
     }
 
     /// <summary>Names a cloned item prefix+index once the screen has numbered it, so `click` can tell the copies apart.</summary>
